A quest description that is too long for its label on a profile slot is cut and ends in "...", and the menu offers no way to read the rest. Players choosing between profiles, or about to overwrite one in NewGame mode, may therefore not know where that game stands. A cut description should move through its whole text while its slot is selected or under the pointer, pausing at the beginning and at the end, then start over. Otherwise the slot shows the shortened beginning as it does today. Descriptions that fit must stay still.

SetContent writes the localized quest description into _questLbl and passes the label straight to PrepareClampedLabelWithDots. That function measures the text, removes what does not fit plus three characters, appends "..." and stores the result back into label.text. From then on the label holds the only copy of the description the slot had, and it is the shortened one. Whatever was cut is lost until the next refresh, which cuts it again in the same way.

So the need has two halves. The slot has to remember the whole description apart from what the label displays, and something has to move the displayed part forward over time. Update currently only calls its base, so the second half has a natural home there.

I keep the existing clamp rather than write a second way of measuring. If the label is given the description from some character onward and then clamped, it shows a window that starts there and ends in dots while more text follows. The one thing missing is whether anything was cut, so the clamp now returns that as a bool. The same call then serves the still label and every step of the movement, and the shortened beginning is produced exactly as before.

Take a description of 40 characters, all equally wide, in a label that holds 35. The measured offset is 5, so the present lines remove 8 and show the first 32 characters followed by "...". The last 8 are never readable. With the new behaviour the slot starts from that same text. After the two second pause it shows the text from the second character, then from the third, and so on. At the fifth step 35 characters remain, the offset is 0, and the end appears without dots. That happens about 2.6 seconds after the start, given steps of 0.15 seconds. The end stays for two seconds and the beginning returns.

A description of 20 characters in the same label gives an offset of 0. Today it is shown whole, and it still is. The clamp reports that nothing was cut, the slot never counts as having something to scroll, and Update leaves the label alone.

I consider paging, where each page begins where the previous one stopped. It reads well, but it depends on how many characters the clamp leaves, and for a very narrow label the clamp can leave nothing but the dots. A page with no visible character gives no progress, so it would need its own rule. Moving by one character always advances, and it ends as soon as the remaining text fits. I do skip spaces at the front of the window, because a leading blank would make the text appear to jump sideways and would waste a step.

Selection alone is not enough as a trigger. In NewGame mode the click is itself the decision, so a player has to be able to read the description before clicking. I therefore also react to the pointer resting on the slot, using the OnHover message NGUI sends to the object under it. An empty slot has its info container inactive, and the condition checks that, so a hidden label is never animated.

Starting and stopping go through one comparison in Update between whether the slot should scroll and whether it is scrolling. When the two differ, the beginning of the text is restored and the pause starts again. This covers selecting, deselecting, entering and leaving with the same few lines, and no path can leave a slot frozen in the middle of a sentence. Moving the pointer onto a slot that is already selected changes nothing, because the slot should scroll either way.

Refreshing needs some care. SetContent assigns _toggle.value, and that assignment probably fires the toggle's change event and leads to another refresh before the first one finishes. I put the restart at the very end of SetContent, after the toggle and its icons are set, so the last thing a refresh does is show the beginning. If no save can be read, the stored description is still the previous one, which agrees with the present rule that labels keep their text. If no description was ever stored, the restart returns without touching the label. The visible consequence is that a refresh during scrolling starts the text over, which seems right when the language or the save may have changed.

The steps must not go through SetContent. It asks the save manager about the profile and its latest save, and that has no place in something that runs several times per second. The new functions work only on the stored description and the label, so scrolling reads nothing and selects nothing.

Disabling the slot while the pointer is on it is the other trap. The message that the pointer has left probably never reaches an inactive object, so OnDisable clears the hover state itself. OnEnable restores the beginning, so a reopened menu does not resume halfway. On the very first enable there is no description yet and the call does nothing.

For timing I compare against Time.realtimeSinceStartup rather than accumulate Time.deltaTime. The menu may be reached with a changed time scale, and the description should still move at reading speed. The two durations become serialized fields with working defaults. The main menu scene creates its slots in code with AddComponent, so they have to behave properly without anyone filling in the inspector. A duration of zero or less simply means one step per frame, since each Update moves the text at most once.

Two things still have to be checked against the real data. If quest descriptions contain NGUI colour tags, a window can begin inside a tag and show part of it; the present cut has the same weakness at its end, and I leave both as they are. If the quest label is centred, its text will shift slightly as the width of the window varies, so a left aligned label is the better setting.

A test should pin down the 40 character case: the first text is the same shortened one as today, the last step shows the true end without dots, and the beginning returns after the pause. It should also confirm that a description that fits never changes, that leaving a slot which is not selected restores the beginning, that an empty slot stays still, and that disabling a hovered slot does not leave it scrolling when it is enabled again.

@@ -4,7 +4,8 @@
  * icon and arrow. Turning the toggle on updates MenuLogic's selected profile and, in Continue
  * mode, shows or hides the saves panel. Clicking in NewGame mode starts a game on this slot,
  * asking for confirmation first when the profile already exists. The labels are rebuilt whenever
- * the language changes.
+ * the language changes. A quest description too long for its label is cut with dots, and scrolls
+ * through its whole text while the slot is selected or hovered.
  */
 using UnityEngine;
 
@@ -19,6 +20,27 @@
 	// References
 	private UIButton _btn = null;
 	private UIToggle _toggle = null;
+
+	// Quest scrolling
+
+	// Whole quest description, null until a save has been displayed. The label only holds the
+	// part of it that is currently shown.
+	private string _questText = null;
+
+	// Index in _questText of the first character shown by the label.
+	private int _questScrollIndex = 0;
+
+	// True when the label cannot show the whole _questText at once.
+	private bool _isQuestTooLong = false;
+
+	// True when the last character of _questText is currently shown.
+	private bool _isQuestEndVisible = false;
+
+	private bool _isQuestScrolling = false;
+	private bool _isHovered = false;
+
+	// Next change of the quest label, compared with Time.realtimeSinceStartup.
+	private float _nextQuestScrollTime = 0f;
 	
 	// ########################################
 	// Protected properties
@@ -48,6 +70,14 @@
 
 	[SerializeField]
 	protected GameObject _fireIconSprtGO = null;
+
+	// Seconds during which the beginning and the end of a scrolling quest stay still.
+	[SerializeField]
+	protected float _questScrollPause = 2f;
+
+	// Seconds between two scrolling steps of one character.
+	[SerializeField]
+	protected float _questScrollStep = 0.15f;
 
 	
 	// ########################################
@@ -85,18 +115,26 @@
 	protected override void Update()
 	{	
 		base.Update();
+
+		UpdateQuestScroll();
 	}
 	
 	//! OnEnable
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		// A slot that is shown again starts its quest from the beginning.
+		RestartQuestScroll();
 	}
 
 	//! OnDisable
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+
+		// An inactive object may not be told that the pointer has left it.
+		_isHovered = false;
 	}
 	
 	// ########################################
@@ -119,8 +157,8 @@
 			if (lastestSaveSlotData != null)
 			{
 				_gameInfoLbl.text = string.Format(Localization.Get("Day#AndSurvivors#"), lastestSaveSlotData._Days, lastestSaveSlotData._Survivors);
-				_questLbl.text = Localization.Get(DataLookup.GetQuestDescId(lastestSaveSlotData._QuestId));
-				PrepareClampedLabelWithDots(_questLbl);
+				// The quest label itself is filled by RestartQuestScroll below.
+				_questText = Localization.Get(DataLookup.GetQuestDescId(lastestSaveSlotData._QuestId));
 				_timeStampLbl.text = lastestSaveSlotData._Timestamp;
 			}
 		}
@@ -133,6 +171,9 @@
 		_toggle.value = (TPSingleton<MenuLogic>.Get().SelectedProfile == _profileIndex);
 		_fireIconSprtGO.SetActive(_toggle.value);
 		_arrowSprtGO.SetActive(_toggle.value);
+
+		// Done last, because changing the toggle above can refresh this slot again.
+		RestartQuestScroll();
 	}
 
 	public void OnValueChanged()
@@ -163,7 +204,8 @@
 		TPSingleton<MenuLogic>.Get().SlotsScreenPanelAnimatorEvents.SetContent();
 	}
 
-	private void PrepareClampedLabelWithDots(UILabel label)
+	// Returns true when the text was too long and its end has been replaced with dots.
+	private bool PrepareClampedLabelWithDots(UILabel label)
 	{
 		string textToTruncate = label.text;
 		label.UpdateNGUIText();
@@ -178,6 +220,79 @@
 			label.text = textToTruncate.Substring(0, textToTruncate.Length 
 			                                      - Mathf.Clamp(charsToTruncate + 3, 0, textToTruncate.Length)) + "...";
 		}
+
+		return charsToTruncate > 0;
+	}
+
+	private bool ShouldScrollQuest()
+	{
+		// The info container is inactive on an empty slot, which has no quest to show.
+		return _isQuestTooLong && _infoContainerGO.activeSelf && (_isHovered || _toggle.value);
+	}
+
+	private void UpdateQuestScroll()
+	{
+		bool shouldScroll = ShouldScrollQuest();
+
+		if(shouldScroll != _isQuestScrolling)
+		{
+			// Starting and stopping both bring back the beginning of the text.
+			_isQuestScrolling = shouldScroll;
+			RestartQuestScroll();
+			return;
+		}
+
+		if(!_isQuestScrolling || Time.realtimeSinceStartup < _nextQuestScrollTime)
+		{
+			return;
+		}
+
+		if(_isQuestEndVisible)
+		{
+			RestartQuestScroll();
+		}
+		else
+		{
+			ScrollQuestByOneChar();
+		}
+	}
+
+	private void RestartQuestScroll()
+	{
+		// Without any save displayed so far, the label keeps the text it has.
+		if(_questText == null)
+		{
+			return;
+		}
+
+		_isQuestTooLong = ShowQuestFrom(0);
+		_isQuestEndVisible = !_isQuestTooLong;
+		_nextQuestScrollTime = Time.realtimeSinceStartup + _questScrollPause;
+	}
+
+	private void ScrollQuestByOneChar()
+	{
+		int firstCharIndex = _questScrollIndex + 1;
+
+		// A space at the beginning of the label would make the text jump sideways.
+		while(firstCharIndex < _questText.Length && char.IsWhiteSpace(_questText[firstCharIndex]))
+		{
+			firstCharIndex++;
+		}
+
+		_isQuestEndVisible = !ShowQuestFrom(firstCharIndex);
+
+		// The end stays as long as the beginning, so that it can be read.
+		_nextQuestScrollTime = Time.realtimeSinceStartup
+			+ (_isQuestEndVisible ? _questScrollPause : _questScrollStep);
+	}
+
+	// Shows the quest from the given character on. Returns true when its end does not fit.
+	private bool ShowQuestFrom(int firstCharIndex)
+	{
+		_questScrollIndex = firstCharIndex;
+		_questLbl.text = _questText.Substring(firstCharIndex);
+		return PrepareClampedLabelWithDots(_questLbl);
 	}
 
 	public void OnClicked()
@@ -202,6 +317,13 @@
 		}
 	}
 
+	// Message sent by NGUI when the pointer enters or leaves the slot.
+	private void OnHover(bool isOver)
+	{
+		// In NewGame mode a click is already a choice, so hovering is enough to read the quest.
+		_isHovered = isOver;
+	}
+
 	private void OnLocalize()
 	{
 		// Refresh content each time the language changes.
